When the ball is weighed, the scale display jumps straight to the final number, and when the weighing pause ends it snaps back to zero. To a student this looks like a label being swapped, not a balance responding to a load. The reading should swing briefly into place, stay on the true weight long enough to be read, and run back down to zero once the ball is released. The settled texts, step reporting and release timing must stay as they are. Anything else written to the display must not be overwritten mid-movement, and switching the ball off must not strand a half-way number. Designers should be able to tune the movement or turn it off.

The weighing happens in GoNextStep, which puts the finished text on weightNumber in a single assignment, starts the ResetValue pause and reports the step. When that pause ends, ResetValue assigns "0.00" in the same abrupt way and gives the ball back. The display therefore has only two states, and the student never sees the instrument react. For an experiment that is about taking measurements, this is the weakest moment in the ball's path.

The cause is simply that the reading has no notion of time. Nothing in the class remembers which number is on the display, so nothing can move from one number to another. I need a current value, a target, the exact text to finish on, and something that advances once per frame. A coroutine on the ball fits this well, because the movement is short and belongs to the object being weighed.

I considered using another CorotinePause, since the class already holds two. Here, though, each is built from a wait time and one callback, which suits something that happens once after a delay and not something that changes every frame. An Update method would also work, but it would run for the whole experiment to serve two short moments. A coroutine exists only while the number is moving.

For the shape of the movement I want a damped swing and not a straight count. The distance from the target shrinks with the cube of the remaining progress and is multiplied by a cosine, so the reading passes the weight, comes back and rests. With one swing the overshoot stays modest, and the distance is exactly zero at the end whatever swing count a designer picks.

Take a weight of 12.34, a waitTime of 2 and the default settle time of 0.8 seconds. Today the display reads 12.3 from the first frame. With the movement it starts at 0.0, shows about 5.1 after 0.08 seconds, overshoots to 13.9 at 0.4 seconds, is back at 12.3 by 0.6 seconds and finishes on 12.3. The finishing text still comes from the same "f1" formatting of the weight, so the number the student copies down is the one they get now.

The way down starts from 12.34 and heads for zero. At 0.08 seconds it shows about 7.3, and it reaches 0.0 at around 0.2 seconds. The same swing would then carry it below zero, to roughly -1.5 half way through, which is nonsense on an emptied scale. I clamp the moving value at zero, so the display rests at 0.0 and ends on the same "0.00" that ResetValue writes today.

The timing needs care, because the pause that clears the reading starts in the same call that shows it. If a designer set the settle time longer than waitTime, the reading would be cleared before it ever came to rest. I cap the movement towards the weight at half of waitTime, which leaves the other half for reading the settled number. With a waitTime of 1, the default 0.8 becomes 0.5. The way down has no such deadline and uses the full settle time.

The step is still reported at once and the pause still starts at the same point. I thought about holding the step report until the number rests, but that would shift whatever the step order triggers next and would tie progress through the experiment to a visual effect. Likewise, ResetValue still restores repositioning and dragging immediately, while the number runs down alongside.

That last point opens a new risk. The ball can be dragged while its old reading is still falling, and something else in the scene probably uses the same display. Today ResetValue writes once and is finished, so a later writer always wins. To keep that true, the coroutine remembers the last text it wrote and, after every frame, checks that the display still holds it. If the text differs, it stops and leaves the newer text alone.

Being switched off is the other new risk. Unity stops coroutines when their object is deactivated, which could leave 13.9 on the display as if it were the real weight. An OnDisable handler ends the movement and writes the finishing text, provided the display still exists and still shows the ball's own text. The existence check matters when a scene is torn down, because the display may be destroyed before the ball.

The opposite case is a movement requested while the ball is already inactive, for example when the pause ends after the ball has been hidden. Starting a coroutine there would only log an error and the display would never clear. In that case, and when the duration is zero, the finishing text is written directly. A settle time of zero therefore gives exactly today's behaviour, which is a convenient off switch for designers.

The two tuning values are serialized with defaults of 0.8 seconds and one swing, so existing scenes pick the movement up without being reconfigured. I give them ranges starting at zero, because a negative duration or swing count has no useful meaning in the inspector. The weight is cast to float for the interpolation only; the finishing text is formatted from the weight itself, so the cast cannot affect the settled number.

If a very long frame lets the pause end while the reading is still rising, the second movement has to take over cleanly. Each new movement first stops the running one and then starts from whatever value was last shown. There is never more than one coroutine writing, and the number does not leap back to the full weight before falling.

A play mode test should pin down the parts that matter to a student. With a weight of 12.34 the display should read 12.3 by half of waitTime, and 0.00 once the settle time has passed after release, with no negative text on the way. Further cases should write foreign text during the fall and expect it to survive, deactivate the ball during the rise and expect 12.3, and use a settle time of zero and expect both texts immediately. The step report should still arrive in the same call as the fix event.

@@ -4,8 +4,10 @@
  * records the weight once, reports the step as passed and later releases the ball through the
  * ResetValue pause. Entering the weight object opens the input fields. Entering the cup heats it,
  * lowers the second beaker and cup liquids, and focuses the camera until the FocusCam pause
- * reports the step.
+ * reports the step. The weight reading swings into place when the ball is weighed and runs back
+ * down to zero when the ResetValue pause ends.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using Template;
@@ -24,6 +26,14 @@
         [SerializeField] GameObject inputFieldAr, inputFieldEn;
         [SerializeField] float waitTime;
         /// <summary>
+        /// Seconds the weight reading takes to come to rest. Zero shows the final text at once.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)] float settleTime = 0.8f;
+        /// <summary>
+        /// How many times the reading swings around its target before it rests.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] float settleSwings = 1f;
+        /// <summary>
         /// The new modifier hides the inherited Component.collider member behind this cached one.
         /// </summary>
         new Collider collider;
@@ -38,6 +48,12 @@
         bool isWeigt;
         bool isFocus;
         bool putInBeasker;
+        // The number and text this ball last put on the display, and where the reading is heading.
+        float readingValue;
+        string readingText;
+        float settleTarget;
+        string settleText;
+        Coroutine settleRoutine;
         private void Awake()
         {
             collider = GetComponent<Collider>();
@@ -58,6 +74,17 @@
             fixObject.objectFixedEvent.AddListener(GoNextStep);
             corotinePause.StartEvents();
             corotinePause1.StartEvents();
+        }
+
+        private void OnDisable()
+        {
+            if (settleRoutine == null)
+                return;
+            // Without this the display would keep a half-way number. It may already be destroyed
+            // when the scene closes.
+            StopSettling();
+            if (weightNumber != null && weightNumber.text.Equals(readingText))
+                WriteReading(settleTarget, settleText);
         }
 
         private void OnDestroy()
@@ -108,7 +135,8 @@
         private void GoNextStep()
         {
             // isWeigt makes the weighing run once even if the fix event repeats. The reading is
-            // shown to one decimal, so 12.34 appears as 12.3.
+            // shown to one decimal, so 12.34 appears as 12.3. It settles within half of waitTime,
+            // which leaves the other half to read it before ResetValue clears it.
             if (!isWeigt)
             {
                 isWeigt = true;
@@ -116,7 +144,8 @@
                 dragGameObject.blockDrag = true;
                 clampDragObjects.enabled = false;
                 collider.enabled = false;
-                weightNumber.text = weightForMaterial.weight.ToString("f1");
+                SettleReading((float)weightForMaterial.weight, weightForMaterial.weight.ToString("f1"),
+                    Mathf.Min(settleTime, waitTime * 0.5f));
                 corotinePause1.StartCorotinePause();
                 NextStep(true);
             }
@@ -124,11 +153,54 @@
 
         void ResetValue()
         {
-            weightNumber.text = "0.00";
+            SettleReading(0f, "0.00", settleTime);
             repostionObject.enabled = true;
             dragGameObject.blockDrag = false;
             // Moves the ball up one level, to its parent's parent.
             transform.SetParent(transform.parent.parent);
+        }
+
+        /// <summary>
+        /// Moves the reading from the last shown value to target and ends on finalText.
+        /// </summary>
+        private void SettleReading(float target, string finalText, float duration)
+        {
+            StopSettling();
+            settleTarget = target;
+            settleText = finalText;
+            // An inactive ball cannot run a coroutine, so the final text is written directly.
+            if (!isActiveAndEnabled || duration <= 0f)
+            {
+                WriteReading(settleTarget, settleText);
+                return;
+            }
+            settleRoutine = StartCoroutine(SettleRoutine(duration));
+        }
+
+        private IEnumerator SettleRoutine(float duration)
+        {
+            float startValue = readingValue;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float value = ReadingAt(startValue, elapsed / duration);
+                WriteReading(value, value.ToString("f1"));
+                yield return null;
+                // Another text on the display means something else uses it now, so leave it alone.
+                if (!weightNumber.text.Equals(readingText))
+                {
+                    settleRoutine = null;
+                    yield break;
+                }
+            }
+            settleRoutine = null;
+            WriteReading(settleTarget, settleText);
+        }
+
+        private void StopSettling()
+        {
+            if (settleRoutine != null)
+                StopCoroutine(settleRoutine);
+            settleRoutine = null;
         }
 
         private void NextStep(bool isPass)
@@ -150,6 +222,24 @@
             NextStep(false);
         }
 
+        /// <summary>
+        /// Gives the swinging value for a progress from 0 to 1. The swing fades out towards 1.
+        /// </summary>
+        private float ReadingAt(float startValue, float progress)
+        {
+            float distance = (startValue - settleTarget) * Mathf.Pow(1f - progress, 3f);
+            float swing = Mathf.Cos(progress * settleSwings * 2f * Mathf.PI);
+            // The swing around zero would otherwise show a negative weight.
+            return Mathf.Max(0f, settleTarget + distance * swing);
+        }
+
+        private void WriteReading(float value, string text)
+        {
+            readingValue = value;
+            readingText = text;
+            weightNumber.text = text;
+        }
+
 
 
 
